Every camera registered with the screen adapter is stretched over the whole fitted area. A camera meant for only part of the picture, such as a corner map or a portrait window, loses its layout as soon as it registers, and again whenever the screen ratio changes. I want to be able to register a camera for a given part of the fitted area, and to change that part while it stays registered. It must keep its place between the bars at any ratio. Anything reaching outside the area should be cut off at its edge. Cameras registered as today must get exactly what they get now.

The adapter treats all registered cameras alike. Adapter() walks mAllRegisterCamera and assigns AdapterRect to each camera's rect, and Adapter(Camera) does the same for a single camera. RegisterCamera calls that second method straight after adding the camera, so whatever viewport the camera had before is gone the moment it registers.

For a main camera that is the right behaviour, but it leaves no way to express a camera that owns only a corner of the picture. If such a camera registers, it covers everything. If it stays unregistered, it keeps a rect measured against the whole screen, and on a screen with bars part of it can land on a bar. Setting the rect by hand after registering doesn't last either, because the next pass through Adapter() writes AdapterRect over it.

The missing piece is a second coordinate space. A caller wants to say "the top right quarter of the game picture", in fractions of the fitted area, and let the adapter turn that into fractions of the screen. The conversion is small: scale the view rect by the width and height of AdapterRect, then shift it by AdapterRect's x and y. It has to be repeated each time AdapterRect changes, so the adapter must remember the view rect rather than convert it once at registration.

Take a fitted area of x 0.1, y 0, width 0.8, height 1, which means bars at the sides, and a camera meant for the view rect (0.75, 0.75, 0.25, 0.25). Today that camera ends up with (0.1, 0, 0.8, 1), the entire picture. With the conversion it gets x = 0.1 + 0.75 * 0.8 = 0.7, y = 0.75, width 0.2 and height 0.25. Its right edge sits at 0.9, which is exactly where the fitted area stops.

With bars above and below, say a fitted area of (0, 0.05, 1, 0.9), the same camera gets x 0.75, y = 0.05 + 0.75 * 0.9 = 0.725, width 0.25 and height 0.225. The top edge is 0.95, again flush with the picture. So one registration serves both shapes of screen, and the caller never needs to know which kind of bars are present.

Existing callers must see no difference. ForceUpdateAPKMgr and UIManager both register with just a camera, so that signature stays and passes a full view rect of (0, 0, 1, 1). Multiplying by one and adding zero gives back AdapterRect's own values exactly, not merely approximately, so those cameras receive the same rect as before. The duplicate check and its warning stay in the one method that both forms now share.

For storage I keep a second list, mAllRegisterViewRect, aligned by index with mAllRegisterCamera. A dictionary keyed by camera would also work, but the file already loops over the camera list by index, and a dictionary refuses a null key with a different exception from the one that assigning to a null camera raises. The price of two lists is that they must change together. Only registering and unregistering alter their length, so I add to both in one place, and I replace Remove with an IndexOf followed by RemoveAt on both in the other. The existing Contains check has already returned by then if the camera is absent, so the index is always valid.

An alternative is to capture camera.rect at registration and treat it as the view rect. It needs no new parameter, but it silently changes the outcome for any camera whose rect is not full when it registers, and today such a camera is simply given the fitted area. It also goes wrong when a camera unregisters and registers again: the comment on UnRegisterCamera says that the camera keeps the rect it last received, so the fitted rect would be scaled a second time. An explicit argument avoids both traps.

Changing the part later needs its own entry point. Registering a second time is ignored with a warning, and I don't want to weaken that, while unregistering and registering again moves the camera to the end of the list for no good reason. SetCameraViewRect therefore replaces the stored rect and applies it at once. For a camera that isn't registered it logs the same "not exist!!!" warning that UnRegisterCamera uses and does nothing else.

View rects that reach past the unit square need a decision. Left alone, (0.9, 0, 0.2, 0.5) on the side-bar screen would run from 0.82 to 0.98 and paint over the right bar. I clip to 0 through 1 when the rect is stored, so it becomes (0.9, 0, 0.1, 0.5) and ends at 0.9. A rect lying wholly outside collapses to an empty one, which is a fair answer to a request for nothing inside the picture. The clip changes the shape of the viewport, so I state it in the comment on the new registration method.

Adapter(Camera) is public, so it may be called for a camera that was never registered. I keep that case as it is: when IndexOf finds nothing, the full view rect is used and the camera gets the whole fitted area. For a registered camera the method now respects the stored part. Otherwise a direct call would undo the layout until the next full pass.

A test should pin down a few things: a camera registered with no view rect gets exactly AdapterRect; the corner example gives the numbers above for both bar shapes, including after AdapterRect changes and Adapter() runs again; an overhanging rect stops at the edge. The most valuable case registers three cameras with different parts, unregisters the middle one and reapplies, since that is where misaligned lists would show. Float comparisons on the scaled values need a small tolerance, while the full-area case can be compared exactly.

@@ -5,6 +5,10 @@
  * create a back camera once if bars are needed, apply the rect to all registered cameras, and pass
  * the target resolution to the optimisation manager. Update reruns this only when the screen ratio
  * changes.
+ *
+ * A camera may be registered for only a part of the fitted area (a corner map, for example). Its
+ * part is kept as a view rect in fractions of that area and is mapped to the screen each time the
+ * rect is applied, so it stays in place between the bars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,13 +116,28 @@
             }
         }
 
+        private static readonly Rect FullViewRect = new Rect(0, 0, 1, 1);   // 整个适配区域
         private static List<Camera> mAllRegisterCamera = new List<Camera>();
-
-        /// <summary>
-        /// A duplicate is ignored with a warning. A new camera gets the current rect at once, and
-        /// it gets the rect again whenever Init or Update reapplies it.
+        /// <summary>
+        /// The view rect of each registered camera, at the same index as in mAllRegisterCamera.
+        /// </summary>
+        private static List<Rect> mAllRegisterViewRect = new List<Rect>();
+
+        /// <summary>
+        /// Registers a camera that fills the whole fitted area.
         /// </summary>
         public static void RegisterCamera(Camera camera)
+        {
+            RegisterCamera(camera, FullViewRect);
+        }
+
+        /// <summary>
+        /// Registers a camera for a part of the fitted area. viewRect is in fractions of that area,
+        /// with the origin at the bottom left; whatever lies outside 0 to 1 is cut off.
+        /// A duplicate is ignored with a warning, along with its viewRect. A new camera gets its
+        /// rect at once, and it gets the rect again whenever Init or Update reapplies it.
+        /// </summary>
+        public static void RegisterCamera(Camera camera, Rect viewRect)
         {
             if (mAllRegisterCamera.Contains(camera))
             {
@@ -127,6 +146,7 @@
             }
 
             mAllRegisterCamera.Add(camera);
+            mAllRegisterViewRect.Add(ClipViewRect(viewRect));
 
             // 设置摄像机的可适配区域
             Adapter(camera);
@@ -143,7 +163,29 @@
                 return;
             }
 
-            mAllRegisterCamera.Remove(camera);
+            // Both lists share their indices, so they must shrink together.
+            int index = mAllRegisterCamera.IndexOf(camera);
+            mAllRegisterCamera.RemoveAt(index);
+            mAllRegisterViewRect.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a registered camera to another part of the fitted area and applies it at once.
+        /// viewRect has the same meaning as in RegisterCamera.
+        /// </summary>
+        public static void SetCameraViewRect(Camera camera, Rect viewRect)
+        {
+            int index = mAllRegisterCamera.IndexOf(camera);
+            if (index < 0)
+            {
+                Debug.LogWarning("not exist!!!");
+                return;
+            }
+
+            mAllRegisterViewRect[index] = ClipViewRect(viewRect);
+
+            // 设置摄像机的可适配区域
+            Adapter(camera);
         }
 
         public static void Adapter()
@@ -151,14 +193,41 @@
             for (int i = 0; i < mAllRegisterCamera.Count; ++i)
             {
                 // 设置摄像机的可适配区域
-                mAllRegisterCamera[i].rect = AdapterRect;
+                mAllRegisterCamera[i].rect = CalculateCameraRect(mAllRegisterViewRect[i]);
             }
         }
 
         public static void Adapter(Camera camera)
         {
             // 设置摄像机的可适配区域
-            camera.rect = AdapterRect;
+            // A camera that is not registered has no view rect and takes the whole fitted area.
+            int index = mAllRegisterCamera.IndexOf(camera);
+            camera.rect = CalculateCameraRect(index < 0 ? FullViewRect : mAllRegisterViewRect[index]);
+        }
+
+        /// <summary>
+        /// Maps a view rect (fractions of the fitted area) to a camera rect (fractions of the
+        /// screen). The full view rect gives AdapterRect itself.
+        /// </summary>
+        private static Rect CalculateCameraRect(Rect viewRect)
+        {
+            return new Rect(
+                AdapterRect.x + viewRect.x * AdapterRect.width,
+                AdapterRect.y + viewRect.y * AdapterRect.height,
+                viewRect.width * AdapterRect.width,
+                viewRect.height * AdapterRect.height);
+        }
+
+        /// <summary>
+        /// Cuts a view rect at the edges of the fitted area, so that no camera draws on the bars.
+        /// </summary>
+        private static Rect ClipViewRect(Rect viewRect)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Clamp01(viewRect.xMin),
+                Mathf.Clamp01(viewRect.yMin),
+                Mathf.Clamp01(viewRect.xMax),
+                Mathf.Clamp01(viewRect.yMax));
         }
 
         /// <summary>
